When a row's cells are found by searching the models for the next non-empty column, the walk can go wrong in the viewport. An extra column is lost if a merged range comes first. An extra column at or behind the current position sends the walk backwards or ends it early. Whether or not it is in the viewport, the search can also return a column past the end of the row's column range. Exported rows may then miss cells or contain cells from outside the range. Each extra column ahead should be visited once, in order, and only merged columns may lie past the range end.

NextCell has three sources for the next column when both models support optimized enumeration: the model lookups held in rowData, globalData, rowStyle and globalStyle, the list of extra columns in _extraColumns, and the merge ranges behind NextMergedCell. The right answer is the earliest column any of them offers beyond index. The present code gets there through nested conditions, and the extra-column part has side effects at the wrong moment.

The main fault is when _spanIndex moves. As soon as the model hit reaches the next extra entry, or there is no model hit, _spanIndex is incremented and next becomes that entry less _columnOffset. Only afterwards is NextMergedCell asked, and if it gives a smaller column, that one is returned. The extra entry is already marked as used although nobody has received it, so the next search starts from the entry after it.

With values: _columnOffset is 2, _extraColumns holds the single entry 10, index is 3, the model hit is 9, and a merge range covers columns 4 and 5. Now 9 + 2 is 11, which is at least 10, so _spanIndex goes from -1 to 0 and next becomes 8. The merged column 4 is smaller and is returned. The walk continues with 5 and then 9. Column 8, the extra one, never appears unless a model happens to report content there.

The second fault is that the entry is never compared with index. The list holds absolute columns, while next is relative to the header or data area. With _columnOffset 2, index -1, a first entry of 1 and a model hit of 3, the test 3 + 2 >= 1 succeeds and next becomes 1 - 2, which is -1. That is also the value for "nothing found", so without a merged column the search reports the end and column 3 is lost. An entry that lands at zero or above but not beyond index makes the walk step back instead.

The third fault is the range end. The guard lets the search run while index is below _end, but it says nothing about the result. With _end 5, index 4 and a model hit at 7, the present lines hand back 7 as long as it is below _count. The summary on NextCell says the step-by-one path goes up to _end, so the two paths disagree about the same range. SheetExportInfo sets a data range from firstColumn to lastColumn on a row, so a partial range is a real input and not a theoretical one.

All three come from one structure: a column is chosen and position state is changed in the same breath. I separate the two. NextExtraColumn looks at the next extra entry ahead of index and returns its relative column without taking it. NextCell then picks the earliest candidate, and only when the final choice equals extraColumn does _spanIndex advance.

NextExtraColumn does move _spanIndex in one case, which is over entries whose relative column is not greater than index. Those can no longer be returned in ascending order, so dropping them for good is correct. In the example with entry 1, the relative column is -1, which is not greater than -1, so the entry is passed over and the model hit 3 comes back. Outside the viewport the method returns -1 at once, which keeps the _useViewport condition the present block has.

For the first example under the new lines, extraColumn is 8 and next becomes 8 after comparing with 9. The merged 4 wins, it differs from 8, and _spanIndex stays at -1. The following search yields 5, then 8 with _spanIndex going to 0, then 9. If a merged column equals the extra column, the equality test still counts the entry as visited, so it is not offered a second time.

Every comparison here uses -1 for "none", and the present code spells that out again at each step. I put it in one small static method, EarlierColumn, which returns the other argument when one is -1 and the minimum otherwise. The selection over rowData, globalData, rowStyle and globalStyle becomes three calls to it. The outcome is the same: row data 7 and global data 5 give 5, a row style of 3 then gives 3, and in optimized mode the style values still play no part. I leave the lookups that fill those variables alone, since nothing is wrong with them.

A smaller fix would be to decrement _spanIndex again when a merged column wins. That would cure the first example only, and it would leave the state briefly wrong in a method that is already hard to follow. Asking for the merged column before the extra one would also work, but it would still need the comparison with index and the check against _end, and it would keep the selection tangled.

The check against _end belongs after the model and extra candidates are combined and before the merged column is considered. Merge ranges may supply a column even when the range is disabled, as the comment above the guard says, so I do not hold them to the end. With _end 5 and a hit at 7 the new result is -1, or the merged column if there is one. When the range spans the whole area, _end probably equals _count, and a hit past the last column ends the walk just as the clip to _count does.

I do not add a matching check for the start of the range. SetPosition exists to put the search at an arbitrary column, and a lower bound would quietly override a position that a caller chose. That caller is probably the content check in SheetExportInfo, which creates enumerators without merges. For those, an extra column ahead of index and inside the range is still consumed as soon as it is returned, so SpanIndex reads the same after each such step. The difference for them is that entries behind the position are skipped and hits past the range end are dropped.

Both methods assume that _extraColumns is in ascending order. The present code relies on that as well, because it only ever looks at the entry after _spanIndex. Whether the list is always filled in order still has to be checked where it is built, but this change does not ask more of it than before. The summaries on NextCell, SetPosition and SpanIndex need to state the new rules, since a reader would otherwise take the span index for a plain counter.

A test should pin the sequence of columns and not only their number. The merge example should give 4, 5, 8, 9 with the extra entry visited once. An extra entry in the header part must not end a data row. A model hit at 7 with a range ending at 4 must yield nothing, while a merged column past that end still appears. One more case should place a merged column exactly on an extra column and check that it is returned a single time and that SpanIndex has moved by one.

@@ -437,6 +437,10 @@
         /// goes into ExportCellInfo.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Index of the last _extraColumns entry that was returned or lies behind the search
+        /// position; -1 while there is none.
+        /// </summary>
         private int _spanIndex = -1;
         private int _column = -1;
 
@@ -571,7 +575,8 @@
 
         /// <summary>
         /// Moves the search position and span index directly. It changes neither _hasNext, the
-        /// cached cell nor the merge-range state.
+        /// cached cell nor the merge-range state. Extra columns at or before column are skipped by
+        /// the next model search, even if spanIndex has not passed them.
         /// </summary>
         internal void SetPosition(int column, int spanIndex)
         {
@@ -685,8 +690,9 @@
         /// <summary>
         /// When both models support optimized enumeration and none of the all-cells conditions
         /// apply, this jumps to the next column with data, or with style when not optimized, in the
-        /// row or at row -1. Otherwise it steps one column at a time up to _end. The result is
-        /// clipped to _count and sets _column.
+        /// row or at row -1, or to the next extra column in the viewport if that comes earlier; a
+        /// hit at or past _end is dropped. Otherwise it steps one column at a time up to _end.
+        /// Merged columns are not held to _end. The result is clipped to _count and sets _column.
         /// </summary>
         private int NextCell(int index)
         {
@@ -705,6 +711,7 @@
                 && this._styleModel is FarPoint.Win.Spread.Model.IOptimizedEnumerationSupport
                 && (!this._emptyDataCol || !this._useViewport || this._isHeader))
             {
+                int extraColumn = -1;
                 // Runs only while the range is enabled and index is below the exclusive end;
                 // otherwise only merges can supply a column.
                 if (this._rangeEnabled && index < this._end)
@@ -740,49 +747,25 @@
                     // The earliest candidate wins. For example, rowData 7 and globalData 5 give 5.
                     // When not optimized and rowStyle is 3, next becomes min(5, 3) = 3. In
                     // optimized mode style positions are not looked up.
-                    if (globalData != -1)
-                    {
-                        if (rowData == -1 || globalData < rowData)
-                            rowData = globalData;
-                    }
-                    if (!this._optimized && globalStyle != -1)
-                    {
-                        if (rowStyle == -1 || globalStyle < rowStyle)
-                            rowStyle = globalStyle;
-                    }
-                    if (rowData != -1)
-                        next = rowData;
-                    else if (!this._optimized && rowStyle != -1)
-                        next = rowStyle;
-                    else
+                    next = EarlierColumn(rowData, globalData);
+                    if (!this._optimized)
+                        next = EarlierColumn(next, EarlierColumn(rowStyle, globalStyle));
+                    // An extra column is visited even without content. For example, with offset 2,
+                    // entry 10 and next 9, the extra column is 8 and next becomes 8.
+                    extraColumn = this.NextExtraColumn(index);
+                    next = EarlierColumn(next, extraColumn);
+                    // _end is exclusive, so a hit at or past it lies outside the row's range.
+                    if (next >= this._end)
                         next = -1;
-                    if (!this._optimized && rowStyle != -1 && rowData != -1)
-                        next = System.Math.Min(rowData, rowStyle);
-                    // In the viewport, reaching or passing the next extra-column entry, or finding
-                    // nothing, jumps to that entry. For example, with offset 2, entry 10 and next
-                    // 9, the absolute column 11 ≥ 10, so _spanIndex advances and next becomes 8.
-                    if (this._useViewport && this._spanIndex + 1 < this._extraColumns.Count)
-                    {
-                        if (next > -1 && next + this._columnOffset >= (int)this._extraColumns[this._spanIndex + 1] || next == -1)
-                        {
-                            this._spanIndex++;
-                            next = (int)this._extraColumns[this._spanIndex] - this._columnOffset;
-                        }
-                    }
                 }
                 // A merged column earlier than the model hit takes precedence, so merge ranges are
                 // visited even without content.
                 if (this._includeMerges)
-                {
-                    int merged = this.NextMergedCell(index);
-                    if (merged != -1)
-                    {
-                        if (next == -1)
-                            next = merged;
-                        else
-                            next = System.Math.Min(merged, next);
-                    }
-                }
+                    next = EarlierColumn(next, this.NextMergedCell(index));
+                // The extra entry counts as visited only when its column is the one returned; if a
+                // merged column came first, the entry is offered again by the next search.
+                if (extraColumn != -1 && next == extraColumn)
+                    this._spanIndex++;
             }
             else
             {
@@ -840,6 +823,45 @@
             return next;
         }
 
+        /// <summary>
+        /// Returns the next extra column after index, relative to the header or data area, or -1
+        /// outside the viewport and when no entry is left. The entry found is not marked as
+        /// visited; NextCell does that once the column is chosen. Entries at or before index are
+        /// passed over for good. For example, with offset 2 and index -1, entry 1 is a header
+        /// column and is skipped, while entry 10 gives 8.
+        /// </summary>
+        private int NextExtraColumn(int index)
+        {
+            if (!this._useViewport)
+                return -1;
+
+            while (this._spanIndex + 1 < this._extraColumns.Count)
+            {
+                int column = (int)this._extraColumns[this._spanIndex + 1] - this._columnOffset;
+                if (column > index)
+                    return column;
+                this._spanIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two columns, where -1 means that there is no column. For example,
+        /// 7 and 5 give 5, and -1 and 5 give 5.
+        /// </summary>
+        private static int EarlierColumn(int first, int second)
+        {
+            if (first == -1)
+                return second;
+            if (second == -1)
+                return first;
+            return System.Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Index of the last extra column that was returned or passed over, or -1 when there is
+        /// none.
+        /// </summary>
         internal int SpanIndex
         {
             get
